GetParameter hands back a default t_bi_parameter when no row is stored, but passing that object to UpdateParameter stores nothing and reports nothing. UpdateSetParameter loses such settings in the same way. A setting changed before its row exists therefore falls back to its default on the next read.

Saving through the single-object UpdateParameter or through UpdateSetParameter should store the setting even when no row has its sid and code yet. Where a row already exists, the save should behave as it does now and must not create a second one. The list version of UpdateParameter and UpdatePrnParameter stay as they are.

GetParameter builds a t_bi_parameter in memory when its lookup by sid and code finds nothing, and it returns that object unsaved. The obvious next step for a caller is to change the value and pass the object to UpdateParameter. That method runs a plain UPDATE with the condition sid=@sid and code=@code, so with no stored row it changes zero rows. The result of Execute is ignored, so the caller has no sign that the value is lost. UpdateSetParameter uses the same statement for a whole list and has the same gap.

Take a session whose sid is 5 and whose spid is 2, and a code with no row. GetParameter(5, code, "1") returns an object with value "1". The caller sets the value to "0" and calls UpdateParameter. Today the UPDATE matches nothing, and the next GetParameter with the same arguments gives "1" again. With the new statement the UPDATE still matches nothing, but an INSERT then stores sid 5, spid 2, the code and "0", so the next read gives "0".

I want the INSERT to depend on exactly the condition that the UPDATE uses. It selects the bound values only where no row with that sid and code exists. If two rows share sid 5 and the code, with spid 2 and spid 3, the UPDATE overwrites both, as it does today, and the INSERT adds nothing. Testing spid as well in the INSERT would be wrong here, because a save for spid 4 would first rewrite both rows to spid 4, and the two halves would then be working from different keys.

The alternative is to insert the default inside GetParameter. I reject it because a read would then write to the database, and every default ever asked for would become a stored value, even if nobody chose it. Saving is the point where the intent is clear. Another option is to query first and branch in C#, but UpdateSetParameter collects one parameter array per row for a single Execute call, and a branch would split that batch. Keeping both statements in one command text leaves the batch as it is, and SQLite binds the same named parameters in each statement.

The two methods bind the same nine names, @sid through @type, so one shared constant can serve both and the key condition cannot drift between them. UpdateSetParameter still takes sid from the session rather than from each row, so a new row goes under the session sid. If one list holds the same code twice, the second entry finds the row that the first one adds and updates it, provided the batch runs its entries in order, which it probably does.

I leave the list version of UpdateParameter and UpdatePrnParameter alone. They probably match on a narrower key than sid and code, so inserting there could leave several rows for one sid and code, and a lookup by that pair would become ambiguous. That deserves its own decision.

Two limits come from the fallback object itself. It carries an empty type, so the row stored from it has an empty type too. GetParameter does not filter on type and finds it, but a loader that selects by type probably will not. The fallback also takes its sid from CommBusiness.GetSID() rather than from the argument, so a default requested for another sid is saved under the session sid. The comment in GetParameter should say so. I also have to check that t_bi_parameter has no required column beyond the nine. If it has one, the INSERT raises an error where the save is silently lost today.

A test should save a fallback object and read it back, then save it again and count one row. It should also confirm that an existing row keeps its count and takes the new value, and that UpdateSetParameter stores both a known and an unknown code from one list. The comments that say nothing is ever added, in the file header and in both single-row methods, become false and have to change with the code.

@@ -6,8 +6,9 @@
  * values back with parameterized UPDATE statements, some skipping listed codes. Shortcut keys go
  * round a similar loop: SetShortcutkeyParam turns an object's properties into rows,
  * UpdateShortcutkeyParameter saves them, and LoadShortcutKeyParameter reads them back. The
- * parameter writers only update existing rows, and several lookups build in-memory defaults when
- * no row is found without inserting them.
+ * single-row UpdateParameter and UpdateSetParameter also insert a parameter row when none has the
+ * given sid and code; the other parameter and shortcut-key writers only update existing rows.
+ * Several lookups build in-memory defaults when no row is found without inserting them.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Dapper;
@@ -52,8 +53,9 @@
             if (model == null)
             {
                 // The fallback takes its ids from CommBusiness.GetSID and GetSPID, not from the
-                // sid argument, and passes an empty type; it is returned unsaved, so
-                // UpdateParameter on it changes nothing until a matching row exists.
+                // sid argument, and passes an empty type; it is returned unsaved. Passing it to
+                // UpdateParameter stores it as a new row under those session ids, still with the
+                // empty type unless the caller sets one.
                 model = new t_bi_parameter(CommBusiness.GetSID(), CommBusiness.GetSPID(), code, defaultvalue, "");
             }
             return model;
@@ -88,7 +90,7 @@
             }
             // Rows are matched on sid and code only, so every row sharing that pair is
             // overwritten, across all spid values, and its spid is set to the model's.
-            string delsql = @"update t_bi_parameter set sid=@sid,spid=@spid,code=@code,value=@value,createtime=@createtime,updatetime=@updatetime,operid=@operid,opername=@opername,type=@type where sid=@sid and code=@code";
+            string delsql = SaveBySidAndCodeSql;
             SQLiteParameter[] parameterDelete = new SQLiteParameter[]
             {
                 new SQLiteParameter("@sid",model.sid),
@@ -101,9 +103,26 @@
                 new SQLiteParameter("@opername",model.opername),
                 new SQLiteParameter("@type",model.type)
             };
-            // UPDATE changes existing rows only; when none matches, no row is added.
+            // When no row has this sid and code, the model is added as a new row.
             DbHelper.DbContext.Execute(delsql, parameterDelete);
         }
+
+        /// <summary>
+        /// 按sid和code保存参数：有则更新，无则新增
+        /// </summary>
+        // The insert repeats the key condition of the update, so it adds a row only when the
+        // update had nothing to change, and never a second row for the same sid and code. Both
+        // statements run as one command and share the same named parameters.
+        private const string SaveBySidAndCodeSql = @"update t_bi_parameter set
+                                   sid=@sid,spid=@spid,code=@code,value=@value,createtime=@createtime,
+                                   updatetime=@updatetime,operid=@operid,opername=@opername,type=@type
+                                   where sid=@sid and code=@code;
+                                   insert into t_bi_parameter
+                                   (sid,spid,code,value,createtime,updatetime,operid,opername,type)
+                                   select @sid,@spid,@code,@value,@createtime,@updatetime,@operid,@opername,@type
+                                   where not exists
+                                   (select 1 from t_bi_parameter where sid=@sid and code=@code);";
+
         /// <summary>
         /// 更新假脱机参数
         /// </summary>
@@ -330,8 +349,8 @@
                 return;
             }
             // Rows are matched on sid and code, with sid taken from the session below rather than
-            // from each row.
-            string delsql = @"update t_bi_parameter set sid=@sid,spid=@spid,code=@code,value=@value,createtime=@createtime,updatetime=@updatetime,operid=@operid,opername=@opername,type=@type where sid=@sid and code = @code";
+            // from each row. An entry without a stored row is added under that session sid.
+            string delsql = SaveBySidAndCodeSql;
             List<SQLiteParameter[]> paraList = new List<SQLiteParameter[]>();
             foreach (t_bi_parameter rv in list)
             {
